The lifetime metrics text lists how many cubes of each color were collected and how many bombs of each type were created, but never says how many that makes altogether. Anyone reading it has to add up six and four numbers by hand. Each of these two sections should end with its overall total, shown even at 0. The existing rows should keep their wording and order.

GetMetricsText builds the cube section from six separate statements, one per color from air to water, and the bomb section from four, one per BombType member. Each statement reads its counter with GetTotalMetric and concatenates the number straight into tText. No count is ever held in a variable, so there is nothing to sum, and the text goes from the water row to the CUBE CHAINS heading without an overall figure. The bomb section has the same gap before BLOCKERS COLLECTED.

I want the sum to come from exactly the values that are printed. Leaving the ten statements alone and adding one long expression that reads all the counters again would work, but each color and bomb type would then be listed twice within the same section, and a color added to one list and not the other would give a total that disagrees with its rows. A short local array per section, with a loop that reads each counter once, adds it and prints it, rules that out. Storing a separate running total in PlayerPrefs is worse still: it would start at 0 for existing players, while their individual counters already hold history.

Take stored cube counts of 3 air, 0 fairy, 5 fire, 0 ghost, 2 lightning and 1 water. Today the section is six rows ending in "water 1". With the loop the same six rows appear in the same order, followed by "CUBE TOTAL 11". On a fresh profile every color row already prints 0, and the section then closes with "CUBE TOTAL 0". For bombs, 4 AREA_BOMB, 1 LINE_BOMB and none of the other two give the four rows as now, and then "BOMB TOTAL 5".

The arrays must keep the present order and the two-space indent so the existing rows come out character for character the same. The bomb names still come from ToString on the same four members, so the keys being read do not change either. The totals cover only the colors and types listed in the section; a counter stored under some other name would be missing from the total just as it is missing from the rows, which keeps the section consistent with itself. The method's summary says what is always printed even at 0, so it has to mention the two totals as well.

GamePlayData assigns this string to questDataText, so the caller needs no change, but the text grows by two lines. Whether the place that displays it has room for them still has to be checked. A test should set distinct values for all ten counters, then pin the unchanged rows and their order, both totals, and the position of each total directly after its last row. A second case with no stored counters should pin both totals at 0.

@@ -86,8 +86,9 @@
 
 
 	/// <summary>
-	/// Stars, the six cube colors and the four bomb types are always printed, even at 0, while
-	/// chain, blocker and collectible lines appear only when their total is above 0.
+	/// Stars, the six cube colors, the four bomb types and the cube and bomb totals are always
+	/// printed, even at 0, while chain, blocker and collectible lines appear only when their total
+	/// is above 0.
 	/// </summary>
 	public static string GetMetricsText()
 	{
@@ -95,12 +96,15 @@
 		tText += "STARS COLLECTED: " + GetTotalMetric( QuestMetricNames.STARS_COLLECTED );
 
 		tText += "\n\nCUBES COLLECTED";
-		tText += "\n  air " + GetTotalMetric( QuestMetricNames.DRAGONS_COLLECTED_ + "air");
-		tText += "\n  fairy " + GetTotalMetric( QuestMetricNames.DRAGONS_COLLECTED_ + "fairy");
-		tText += "\n  fire " + GetTotalMetric( QuestMetricNames.DRAGONS_COLLECTED_ + "fire");
-		tText += "\n  ghost " + GetTotalMetric( QuestMetricNames.DRAGONS_COLLECTED_ + "ghost");
-		tText += "\n  lightning " + GetTotalMetric( QuestMetricNames.DRAGONS_COLLECTED_ + "lightning");
-		tText += "\n  water " + GetTotalMetric( QuestMetricNames.DRAGONS_COLLECTED_ + "water");
+		string[] cubeColors = { "air", "fairy", "fire", "ghost", "lightning", "water" };
+		int cubeTotal = 0;
+		for ( int i = 0; i < cubeColors.Length; i++ )
+		{
+			int cubeCount = GetTotalMetric( QuestMetricNames.DRAGONS_COLLECTED_ + cubeColors[ i ] );
+			cubeTotal += cubeCount;
+			tText += "\n  " + cubeColors[ i ] + " " + cubeCount;
+		}
+		tText += "\n  CUBE TOTAL " + cubeTotal;
 
 		tText += "\n\nCUBE CHAINS";
 		string dragonChainCombos = PlayerPrefs.GetString( QuestMetricNames.DRAGON_CHAIN_KEY );
@@ -115,10 +119,21 @@
 		}
 
 		tText += "\n\nBOMBS CREATED";
-		tText += "\n  " + BombType.AREA_BOMB.ToString() + " " + GetTotalMetric(QuestMetricNames.BOMBS_CREATED_ + BombType.AREA_BOMB.ToString());
-		tText += "\n  " + BombType.LINE_BOMB.ToString() + " " + GetTotalMetric(QuestMetricNames.BOMBS_CREATED_ + BombType.LINE_BOMB.ToString());
-		tText += "\n  " + BombType.COLOR_BOMB.ToString() + " " + GetTotalMetric(QuestMetricNames.BOMBS_CREATED_ + BombType.COLOR_BOMB.ToString());
-		tText += "\n  " + BombType.CROSS_BOMB.ToString() + " " + GetTotalMetric(QuestMetricNames.BOMBS_CREATED_ + BombType.CROSS_BOMB.ToString());
+		string[] bombNames = {
+			BombType.AREA_BOMB.ToString(),
+			BombType.LINE_BOMB.ToString(),
+			BombType.COLOR_BOMB.ToString(),
+			BombType.CROSS_BOMB.ToString()
+		};
+		// The total covers only the bomb types listed above, so it always matches the printed rows.
+		int bombTotal = 0;
+		for ( int i = 0; i < bombNames.Length; i++ )
+		{
+			int bombCount = GetTotalMetric( QuestMetricNames.BOMBS_CREATED_ + bombNames[ i ] );
+			bombTotal += bombCount;
+			tText += "\n  " + bombNames[ i ] + " " + bombCount;
+		}
+		tText += "\n  BOMB TOTAL " + bombTotal;
 
 		tText += "\n\nBLOCKERS COLLECTED";
 		string[] blockerNames = Enum.GetNames( typeof(BlockerType) );
